The battle tests check a win for every mode but a loss only for stages. Champ and infinity defeats are never driven, so nothing guards against a loss paying the champ reward, recording a champ clear or moving the infinity wave or best index. On the stage side, nothing shows that a loss leaves the stage uncleared and keeps its first-clear reward. Nothing covers a win on a later stage moving the best stage forward, or a replay pulling it back. Every mode should be checked on both results, with the result text confirmed each time.

The file drives whole battles through GameHost and forces each result with Stage.defeatMessage. A defeat of eTeam.Team2 counts as the player's win and a defeat of eTeam.Team1 as a loss. Looking at which results are checked for which mode, the coverage is lopsided. StageVictoryPaysFirstClearOnceThenTheRepeatReward and LossPaysTheGoldShareOfKilledMonstersAndShowsTheResult cover stages from both sides. ChampModeStartsTheChampWaveAndAi only calls defeatMessage(eTeam.Team2), and InfinityVictorySavesTheWaveAndSendsTheBestWaveToTheRank does the same. A champ or infinity loss is never played.

That gap matters because the win paths change persistent state. A champ win adds 2000 gold and puts 2 into _champClearList. An infinity win moves _ifIdx and _ifBsetIdx to 2 and sends a rank row. If a loss wrongly took any of those branches, no test would notice. The stage loss test has a similar hole. It checks the gold share, the result panel, the auto-balance counters and the trip back to the lobby. It never checks that the stage stays uncleared, that _bestStageIdx stays put, or that the next stage is not prepared the way it is 2.2 s after a win.

The stage win side is also thinner than it looks. The victory test only plays stage 1 from a fresh start, so the only _bestStageIdx value it ever asserts is 1. Nothing shows that winning a later stage raises the best index, or that replaying an earlier stage after that leaves it alone. MapStartsOnlyOpenStagesWithTheStageValues shows that best stage 12 opens stage 13. So setting _bestStageIdx to 1 and marking _stageDataList[0] cleared should open stage 2. By the pattern that stage 13 starts with wave 13 and the timer text "Stage 13", stage 2 should start at wave index 2 with "Stage 2".

The champ path into a fight is written out inline in the one champ test: clear _stageDataList[49], Reload, click _btnBoss, click a _champBtns entry. A second champ test would copy those four lines. I want it beside StartStage and StartInfinity as a helper that takes the 0-based button index. The helper must not run frames. The champ test's own summary says the fight starts at once, and its asserts run straight after the click. The class header claims every helper ends with two frames, so that sentence needs mending to say the champ entry runs none. The existing champ test then calls the helper with 1, and its asserts stay as they are.

For the new loss cases I keep the gold expectations on ground the file already gives. The stage loss pays a share for killed monsters: two kills pay 40. So I set MGGameStatistics._instance._killMonsterCnt to 0 before each loss, and then an unchanged _myRealGold is the right expectation whatever the per-kill rate or mode factor is. For the champ, that also shows that none of the 2000 win gold leaks into a loss. For infinity, the win already pays no gold or stones, and a zero-kill loss should pay nothing either.

For infinity I avoid asserting absolute index values. The file shows _ifIdx 10 giving wave 11, while the default start shows "WAVE 1" and a win leads to index 2. So after StartInfinity I capture _ifIdx, _ifBsetIdx and the UIShowWaveTimer text. After the loss and 2.1 s I assert that all three are unchanged. That is the same window in which a win has already moved both indices to 2, so the comparison is meaningful. I also assert the result panel is active by then, as the stage loss already expects.

For the champ loss I use StartChamp(1), the same button the win test uses. I assert "YOU LOSE", unchanged gold, and Assert.DoesNotContain(2, UserStageData._champClearList). Since the win test shows button 1 records champ 2, the absence of 2 is the precise counterpart. Assert.DoesNotContain comes from the xUnit library the file already relies on. Then I follow the stage loss's exit: the result panel within 2.1 s, the LobbyButton, 3 s, and the Lobby scene. That shows a champ defeat can be left the same way.

The stage loss test starts stage 1 and captures gold, wood and the best index after the start. With zero kills it expects "YOU LOSE", unchanged gold and wood, and stones still at 0. The victory test already treats 0 as the stone count after Start when it asserts an absolute 7. It also expects _stageDataList[0]._clear false and the best index unchanged. At 2.2 s a win has moved the wave index from 1 to 2. For a loss I expect it still at 1 with the result panel showing.

The second half of that test is the edge I care most about. After Reload, the first win of stage 1 must still pay the first-clear 100 gold, not the repeat 50, and only then mark the stage cleared. That pins down that a loss consumes nothing.

The stage progression test covers the forward case, and the example values show its shape. Start with stage 1 cleared and best stage 1, then StartStage(2). The expected values are scene Game, wave index 2 and "Stage 2". The win should give "VICTORY", _stageDataList[1]._clear true and _bestStageIdx 2, with the wave index at 3 by 2.2 s. Then Reload and replay stage 1, mirroring the victory test's Reload and replay. That win pays gold + 50 as a repeat, and _bestStageIdx must still read 2, not 1.

I also want every win to assert its result text, not only the stage win. The stage victory checks "VICTORY" in Game._winText, but the champ win and the infinity win do not. So the champ test and the infinity victory test each gain one "VICTORY" assert right after defeatMessage(eTeam.Team2). That also makes the "YOU LOSE" asserts in the new loss tests meaningful for those modes: the same text field is proven to flip both ways.

Nothing I change alters what callers get. StartStage keeps its name, signature and two frames, so the other test class's StartStage(1) still behaves exactly as before. StartInfinity is untouched. StartChamp is private to the class, like StartInfinity. The refactored champ test performs the same four steps in the same order before its asserts, and no existing assert is dropped or loosened. One thing still to check when this runs is that _ifBsetIdx is an int like _ifIdx appears to be, since I capture both into int locals.

I do not try to guard the rank upload on a loss. The file shows only how a win's row looks through GameServerStandIn.Top. What an empty or untouched board returns is not settled anywhere in these tests, so an assert there would be guesswork. I also leave the per-kill gold rate alone, because the zero-kill setup makes the new cases independent of it.

@@ -2,7 +2,9 @@
  * Drives whole battles through GameHost. Each test starts the game, sets static user data, often
  * saves and reloads, then clicks lobby, map or popup buttons and runs frames or seconds before
  * reading state back from the GameSceneClass globals. The helpers share one path into a fight: a
- * lobby button, then a map or mode button, then two frames. Results are forced with
+ * lobby button, then a map or mode button, then two frames for stages and infinity and none for
+ * champs, whose fight starts on the click itself. Every mode is checked on both results, a win and
+ * a loss. Results are forced with
  * Stage.defeatMessage instead of simulated combat: the tests treat a defeat of eTeam.Team2 as the
  * player's win and of eTeam.Team1 as a loss.
  */
@@ -41,6 +43,16 @@
         GameHost.Click(GameSceneClass._gUIInfinityPopup._btnStart);
         // Two frames, as in StartStage, before the caller checks the infinity run.
         GameHost.RunFrames(2);
+    }
+
+    // the champ mode opens with the last of the 50 stages (index 49) cleared; btn is the 0-based
+    // champ button, and no frames run because the champ fight starts on the click
+    static void StartChamp(int btn)
+    {
+        UserStageData._stageDataList[49]._clear = true;
+        GameHost.Reload();
+        GameHost.Click(GameSceneClass._gLobbyUiRoot._btnBoss.GetComponent<Button>());
+        GameHost.Click(GameSceneClass._gUIBossPopup._champBtns[btn]);
     }
 
     /// <summary>
@@ -167,10 +179,7 @@
     public void ChampModeStartsTheChampWaveAndAi()
     {
         GameHost.Start();
-        UserStageData._stageDataList[49]._clear = true;
-        GameHost.Reload();
-        GameHost.Click(GameSceneClass._gLobbyUiRoot._btnBoss.GetComponent<Button>());
-        GameHost.Click(GameSceneClass._gUIBossPopup._champBtns[1]);
+        StartChamp(1);
         Assert.Equal("BGM_Champ", MasterAudio.currentPlaylist);
         Assert.Same(UserData._selectChampData, GameSceneClass._gMGGame._gBossWaveManager._champWaveDt);
         Assert.Equal(1, GameSceneClass._gMGGame._gWaveManager.monMaxNumInWave);
@@ -182,8 +191,34 @@
         // button index 1 that was clicked.
         double gold = UserData._myRealGold;
         Stage.defeatMessage(eTeam.Team2);
+        Assert.Equal("VICTORY", Game._winText.text);
         Assert.Equal(gold + 2000, UserData._myRealGold);
         Assert.Contains(2, UserStageData._champClearList);
+    }
+
+    /// <summary>
+    /// A champ loss pays none of the 2000 win gold and records no clear for champ 2; with no
+    /// monsters killed it pays nothing at all. As after a stage loss, the result panel shows within
+    /// 2.1 s and its lobby button plus 3 s brings back the Lobby scene.
+    /// </summary>
+    [Fact]
+    public void ChampLossPaysNothingAndRecordsNoClear()
+    {
+        GameHost.Start();
+        StartChamp(1);
+        Assert.True(GameSceneClass._gMGChampAi._bAiOn);
+        double gold = UserData._myRealGold;
+        MGGameStatistics._instance._killMonsterCnt = 0;
+        Stage.defeatMessage(eTeam.Team1);
+
+        Assert.Equal("YOU LOSE", Game._winText.text);
+        Assert.Equal(gold, UserData._myRealGold);
+        Assert.DoesNotContain(2, UserStageData._champClearList);
+        GameHost.RunSeconds(2.1f);
+        Assert.True(Game._resultObj.activeSelf);
+        GameHost.Click(Game._resultObj.transform.Find("LobbyButton").GetComponent<Button>());
+        GameHost.RunSeconds(3f);
+        Assert.Equal(eSceneName.Lobby, MGScene.instance._curScene);
     }
 
     /// <summary>
@@ -233,6 +268,39 @@
         StartStage(1);
         Stage.defeatMessage(eTeam.Team2);
         Assert.Equal(gold + 50, UserData._myRealGold);
+    }
+
+    /// <summary>
+    /// With stage 1 cleared and best stage 1, stage 2 opens with wave 2 and "Stage 2"; its win
+    /// clears index 1, raises the best stage to 2 and prepares wave 3 within 2.2 s. Replaying stage
+    /// 1 afterwards pays the repeat reward without lowering the best stage.
+    /// </summary>
+    [Fact]
+    public void StageVictoryAdvancesTheBestStageOnlyForward()
+    {
+        GameHost.Start();
+        UserStageData._stageDataList[0]._clear = true;
+        UserStageData._bestStageIdx = 1;
+        StartStage(2);
+        Assert.Equal(eSceneName.Game, MGScene.instance._curScene);
+        Assert.Equal(2, UserData._myWaveData.idx);
+        Assert.Equal("Stage 2", Game.transform.Find("UIShowWaveTimer").GetComponent<UIShowWaveTimer>()._waveNumText.text);
+        Stage.defeatMessage(eTeam.Team2);
+
+        Assert.Equal("VICTORY", Game._winText.text);
+        Assert.True(UserStageData._stageDataList[1]._clear);
+        Assert.Equal(2, UserStageData._bestStageIdx);
+        GameHost.RunSeconds(2.2f);
+        Assert.Equal(3, UserData._myWaveData.idx);
+
+        // Stage 1 is already cleared, so its win pays the repeat 50 gold and the best stage stays
+        // at 2 instead of falling back to 1.
+        GameHost.Reload();
+        double gold = UserData._myRealGold;
+        StartStage(1);
+        Stage.defeatMessage(eTeam.Team2);
+        Assert.Equal(gold + 50, UserData._myRealGold);
+        Assert.Equal(2, UserStageData._bestStageIdx);
     }
 
     /// <summary>
@@ -265,6 +333,42 @@
     }
 
     /// <summary>
+    /// A stage loss with no monsters killed pays nothing, clears nothing and leaves the best stage
+    /// where it was; unlike a win it prepares no next wave, so 2.2 s later the wave index is still 1
+    /// and the result panel is showing.
+    /// </summary>
+    [Fact]
+    public void StageLossClearsNothingAndKeepsTheFirstClearReward()
+    {
+        GameHost.Start();
+        StartStage(1);
+        double gold = UserData._myRealGold;
+        int wood = UserData._myWood;
+        int best = UserStageData._bestStageIdx;
+        MGGameStatistics._instance._killMonsterCnt = 0;
+        Stage.defeatMessage(eTeam.Team1);
+
+        Assert.Equal("YOU LOSE", Game._winText.text);
+        Assert.Equal(gold, UserData._myRealGold);
+        Assert.Equal(wood, UserData._myWood);
+        Assert.Equal(0, UserData._myRealEnhanceStone);
+        Assert.False(UserStageData._stageDataList[0]._clear);
+        Assert.Equal(best, UserStageData._bestStageIdx);
+        GameHost.RunSeconds(2.2f);
+        Assert.Equal(1, UserData._myWaveData.idx);
+        Assert.True(Game._resultObj.activeSelf);
+
+        // The loss used nothing up: after Reload the first win of stage 1 still pays the
+        // first-clear 100 gold rather than the repeat 50.
+        GameHost.Reload();
+        gold = UserData._myRealGold;
+        StartStage(1);
+        Stage.defeatMessage(eTeam.Team2);
+        Assert.Equal(gold + 100, UserData._myRealGold);
+        Assert.True(UserStageData._stageDataList[0]._clear);
+    }
+
+    /// <summary>
     /// An infinity win pays no gold or stones. Within 2.1 s the current and best infinity index
     /// both become 2, and GameServerStandIn.Top(1) holds the nickname set before StartInfinity with
     /// wave 2.
@@ -277,6 +381,7 @@
         double gold = UserData._myRealGold;
         StartInfinity();
         Stage.defeatMessage(eTeam.Team2);
+        Assert.Equal("VICTORY", Game._winText.text);
         Assert.Equal(gold, UserData._myRealGold);
         Assert.Equal(0, UserData._myRealEnhanceStone);
         GameHost.RunSeconds(2.1f);
@@ -287,6 +392,33 @@
         Assert.Equal("Tester", row.nickname);
         Assert.Equal(2, row.wave);
         Assert.Equal("WAVE 2", Game.transform.Find("UIShowWaveTimer").GetComponent<UIShowWaveTimer>()._waveNumText.text);
+    }
+
+    /// <summary>
+    /// An infinity loss with no monsters killed pays nothing; 2.1 s later, when a win has already
+    /// moved both indices, the current and best infinity index and the wave text are still those
+    /// the run started with.
+    /// </summary>
+    [Fact]
+    public void InfinityLossKeepsTheWaveAndTheBest()
+    {
+        GameHost.Start();
+        StartInfinity();
+        int idx = UserStageData._ifIdx;
+        int best = UserStageData._ifBsetIdx;
+        string wave = Game.transform.Find("UIShowWaveTimer").GetComponent<UIShowWaveTimer>()._waveNumText.text;
+        double gold = UserData._myRealGold;
+        MGGameStatistics._instance._killMonsterCnt = 0;
+        Stage.defeatMessage(eTeam.Team1);
+
+        Assert.Equal("YOU LOSE", Game._winText.text);
+        Assert.Equal(gold, UserData._myRealGold);
+        Assert.Equal(0, UserData._myRealEnhanceStone);
+        GameHost.RunSeconds(2.1f);
+        Assert.Equal(idx, UserStageData._ifIdx);
+        Assert.Equal(best, UserStageData._ifBsetIdx);
+        Assert.Equal(wave, Game.transform.Find("UIShowWaveTimer").GetComponent<UIShowWaveTimer>()._waveNumText.text);
+        Assert.True(Game._resultObj.activeSelf);
     }
 
     /// <summary>
